The chart above the mapper component shows up to nine curves, told apart only by shade. Nothing says which shade belongs to which entry in the curve stack, and when the stack holds more than nine, the rest are left out silently, so a user can take a partial picture for the whole.

Please show a small key above the square that pairs each charted curve's colour with its zero-based stack index. An entry without points should still appear, unfilled. When curves are left out, the key should state how many. The curves themselves should look as they do now.

Render takes the smaller of owner.Curvestack.Count and 9 as num3 and loops num4 from num3 down to 1. Each pass takes the curve at num3 - num4 and sets the pen to _cols[num4 - 1]. So the colour a curve gets depends on both its position and the number of curves shown. The comment above the loop works this out for three curves, but a person looking at the canvas gets no such help: the shade is the only identification, and it shifts as the stack grows.

The cap is the second gap. With twelve curves num3 is 9, indices 0 to 8 are visited, and indices 9, 10 and 11 never reach the loop. Nothing on the canvas differs from a stack of exactly nine. A curve without points is similar in spirit: it takes a colour step, then fails the plylist.Count > 0 test and leaves no trace, so someone counting lines gets a number that disagrees with the data.

I want a row of small swatches just above the square, one per visited curve, each filled with that curve's colour and carrying its index. Indices start at 0, because that is how Curvestack is addressed here and how the existing comment speaks of it. Labels at the ends of the lines are the other option I consider, but normalised curves can easily finish at the same height, where the labels would collide. A separate row stays legible whatever the curves do.

The swatch is best drawn from inside the existing loop, straight after pen.Color is set. At that point the index and the colour are both settled, so the key can use pen.Color directly. A separate pass afterwards would have to restate the reversed mapping between index and colour step, and the two could drift apart if the ramp is ever assigned differently. The fill, outline and centred text go into one small static helper, which keeps the loop readable.

Placement needs care, because rect has been shrunk by 3 pixels at the top by the time the loop starts. Measuring from rect.Top there would push the key 3 pixels towards the border. I measure from num2 - GridSize instead, the top of the full square, and go up by a gap of 4 and a key height of 11. Horizontally rect.Left is safe, since the shrink has a zero horizontal amount. Nine slots of 11 pixels make 99, which fits the 100-pixel width, and the cap becomes a named constant because that width now depends on it. The key does occupy 15 pixels of canvas above the square that are free of chart drawing today, which users with tight layouts may notice.

Take three curves. Today index 0 is drawn with colour 2, index 1 with colour 1 and index 2 with colour 0, and no text appears. With the key, the same three strokes are joined by swatches 0, 1 and 2 at offsets 0, 11 and 22 from the left edge, filled with those same colours. If the curve at index 1 has no points, its swatch keeps the middle slot and its number but gets a transparent fill, so only the outline and the digit show. That reads as present but empty, and it keeps the later entries in their own slots.

Now take twelve curves. The swatches run from 0 to 8, and the count left over is 12 minus 9, so "+3" appears at offset 99, just past the last swatch. It may extend beyond the square's right edge, which I accept, because squeezing it inside would mean shrinking every swatch for a case that only arises above nine. With exactly nine the remainder is 0 and no label is drawn. With an empty stack the loop never runs and the remainder is again 0, so no key appears at all.

The text is black on the swatches, which still reads on the darker steps, and maroon for the count, matching the border. I give the font a size in world units so it should scale with the canvas zoom along with the rest of the chart. It is created once per render and disposed after the last label, while the brush and string format live only inside the helper. Graph0Mapper2 constructs this class with itself as the only argument, and that constructor keeps its signature, so nothing there has to follow.

Checks should pin down the boundaries: no key for zero curves, no count at nine, "+1" at ten, and a hollow entry for an empty curve between two filled ones. Each swatch should also match the stroke of the curve it names, for instance with three curves. Because this is canvas drawing, that probably means looking at a rendered canvas. The header comment describes what the class draws, so it should mention the key as well.

@@ -2,7 +2,8 @@
  * Draws a canvas chart above a Graph0Mapper2 component, showing up to nine of its normalised
  * Curvestack polylines inside a brown 100-pixel square. The constructor prepares a ten-step colour
  * ramp running from NavajoWhite towards Brown. Render picks colours from it so that curves later
- * in Curvestack are lighter and drawn on top.
+ * in Curvestack are lighter and drawn on top. A key above the square pairs each curve's colour
+ * with its Curvestack index and counts the curves beyond the ninth, which are not drawn.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,6 +18,11 @@
     public class HetraMapAttributes : GH_ComponentAttributes
     {
         private const int GridSize = 50;
+        private const int MaxCurves = 9;
+        // Width and height of one key slot, and the gap between the key and the square. Nine slots
+        // take 99 of the square's 100 pixels.
+        private const int KeySize = 11;
+        private const int KeyGap = 4;
         private readonly List<Color> _cols;
 
         public HetraMapAttributes(Graph0Mapper2 owner) : base(owner)
@@ -37,6 +43,23 @@
             }
         }
 
+        // Draws one entry of the key: an outlined swatch in the given colour with the curve's
+        // Curvestack index centred on it. The slot follows from the index.
+        private static void DrawKey(Graphics graphics, Font font, int left, int top, int index, Color color)
+        {
+            var swatch = new Rectangle(left + index * KeySize, top, KeySize - 1, KeySize - 1);
+            using (var brush = new SolidBrush(color))
+            using (var format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.FillRectangle(brush, swatch);
+                graphics.DrawRectangle(Pens.Maroon, swatch);
+                graphics.DrawString(index.ToString(), font, Brushes.Black,
+                    swatch.Left + swatch.Width / 2f, swatch.Top + swatch.Height / 2f, format);
+            }
+        }
+
         protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
         {
             base.Render(canvas, graphics, channel);
@@ -52,13 +75,19 @@
             // or 1 sit inside the border; the later Inflate restores the size before the border is
             // drawn.
             rect.Inflate(0, -3);
-            var num3 = System.Math.Min(owner.Curvestack.Count, 9);
+            var num3 = System.Math.Min(owner.Curvestack.Count, MaxCurves);
+            // Measured from the top of the full square, because rect is shrunk at this point.
+            var keyTop = num2 - GridSize - KeyGap - KeySize;
+            var keyFont = new Font(FontFamily.GenericSansSerif, 7f, GraphicsUnit.World);
             // Curves are drawn from Curvestack index 0 upward. With three curves, index 0 gets
             // colour 2, index 1 gets colour 1 and index 2 gets colour 0, which is NavajoWhite.
             for (var num4 = num3; num4 > 0; num4--)
             {
                 var plylist = owner.Curvestack[num3 - num4];
                 pen.Color = _cols[num4 - 1];
+                // A curve without points draws no line, so its key entry stays hollow.
+                var keyColor = plylist.Count > 0 ? pen.Color : Color.Transparent;
+                DrawKey(graphics, keyFont, rect.Left, keyTop, num3 - num4, keyColor);
                 var graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
                 if (plylist.Count > 0)
                 {
@@ -73,6 +102,15 @@
                 }
             }
 
+            // Says how many curves were left out, just after the last key entry.
+            var hidden = owner.Curvestack.Count - num3;
+            if (hidden > 0)
+            {
+                graphics.DrawString("+" + hidden, keyFont, Brushes.Maroon,
+                    rect.Left + num3 * KeySize, keyTop + 1);
+            }
+
+            keyFont.Dispose();
             pen = new Pen(Color.Maroon, 3f);
             rect.Inflate(0, 3);
             graphics.DrawRectangle(pen, rect);
